The examine marker's fade-in and fade-out can run at the same time. When one starts before the other has finished, they push the alpha in opposite directions by the same amount each frame. The marker then sticks half-transparent, and neither fade ever completes. If the marker was already active, it also stays clickable while half-faded. A marker should have exactly one fade in progress: a new fade takes over from the current alpha. It should not take clicks while fading, and it should end at exactly full or zero opacity rather than overshooting.

Right now StartFadeIn and StartFadeOut each launch a coroutine and drop the handle. Neither stops a fade already running. Both coroutines write `_art.color` every frame, and both divide the step by the shared field `t`. That field is overwritten by whichever start method ran last. Nothing in the class prevents the two from overlapping, and LaborBehavior probably calls them close together, since it fades examines out on a click and fades them back in later.

Take a marker half-way through a fade-out at alpha 0.6 when StartFadeIn is called. `t` becomes 1, so FadeOut now subtracts `Time.deltaTime / 1` per frame while FadeIn adds the same amount. The alpha stays at 0.6 indefinitely, and both `while` loops run forever. FadeIn never reaches the line that sets `ExamineActive = true`, and FadeOut never reaches its `ExamineActive = false`. The reverse case is the same. A fade-in at alpha 0.4 meets StartFadeOut, which sets `t` to 0.5, and both loops then move by twice `deltaTime` in opposite directions, so the alpha freezes again. In the first case `ExamineActive` is typically still true from the earlier fade-in, so Update accepts clicks on a marker frozen at 0.6. That breaks the rule that clicks only register once a fade-in has finished.

I want exactly one fade in charge at a time, so I keep the Coroutine returned by StartCoroutine in a private field. A small helper stops it and clears the field, and both start methods call it before starting their own fade. The new fade then continues from whatever alpha the old one left. Each coroutine clears the field when it finishes after yielding, but a fade that ends before its first yield clears it before StartCoroutine returns, so the field then keeps that finished routine's handle. I considered calling StopAllCoroutines instead. It is shorter, but it would also kill any other coroutine a subclass might run, and the fields here are protected, so subclassing is clearly expected. I also considered giving each coroutine its own local duration instead of the shared `t`. With the current durations that would let the faster fade-out win and end the tug-of-war, but both fades would still write the alpha at once.

Click acceptance has to follow the fade. FadeIn now sets `ExamineActive` false before it begins and true only after its loop ends. A fade-in that interrupts a fade-out therefore cannot inherit a stale true. FadeOut sets `ExamineActive` false at its start rather than its end, so a marker on its way out stops taking clicks at once. Its old final assignment becomes just the field reset. For the clicked marker, Update calls `_labor.TurnOffExamines()` and then PlayStory and the material tint in the same block. Probably TurnOffExamines starts this marker's fade-out, but turning the flag off mid-block does not cut those calls short.

The alpha steps are also clamped, with Mathf.Min against 1 on the way in and Mathf.Max against 0 on the way out. The existing comment admits the fade-in can end slightly above 1. Symmetrically, the fade-out can end slightly below 0, and an interrupted fade would otherwise carry that overshoot into the next one. With clamping, a fade-in of `t = 1` at a frame time of 0.3 goes 0, 0.3, 0.6, 0.9, 1 and stops at exactly 1. Before, it stopped at 1.2. I update that comment so it no longer promises an overshoot.

One edge case: StartFadeIn on a marker that is already fully visible. The loop condition is false straight away, so `ExamineActive` goes false and back to true within the same StartCoroutine call, before Update can observe it. The greying via `_color` once every text has been shown is untouched and still applies at the start of FadeIn. FadeOut still keeps the current rgb.

Callers keep the same public surface. StartFadeIn, StartFadeOut, FadeIn, FadeOut and `ExamineActive` keep their names and signatures. The existing test waits for `ExamineActive` with alpha at least 1. That still holds, because the clamped alpha lands on exactly 1 before the flag is set.

A test should start a fade-out, and on the next few frames call StartFadeIn. It should then check that the alpha reaches 1 within about a second and that `ExamineActive` turns true only once it does. The same check should run in reverse: start a fade-in, interrupt it with a fade-out, and assert that the alpha reaches 0 with `ExamineActive` false throughout. A further test can click during a fade-out and assert that no new story starts.

@@ -33,6 +33,9 @@
 
     protected float t = 1f;
 
+    // The fade currently running, if any. Only one fade may drive the alpha at a time.
+    private Coroutine _fade;
+
     private Color _color = new Color(1f, 1f, 1f);
 
     void Awake() {
@@ -48,11 +51,14 @@
     }
 
     public void StartFadeIn() {
+        StopFade();
         t = 1f;
-        StartCoroutine(FadeIn());
+        _fade = StartCoroutine(FadeIn());
     }
 
     public IEnumerator FadeIn() {
+        // Not clickable until this fade-in has finished.
+        ExamineActive = false;
 
         if (HasBeenClicked && textCount >= _myText.Length) {
             _color = new Color(0.6f, 0.6f, 0.6f);
@@ -60,27 +66,40 @@
 
         while (_art.color.a < 1f) {
             // Alpha rises by deltaTime / t each frame, so with t = 1 the fade takes about one
-            // second and can end slightly above 1.
-            _art.color = new Color(_color.r, _color.g, _color.b, (_art.color.a + (Time.deltaTime / t)));
+            // second. It is clamped so the fade ends at exactly 1.
+            _art.color = new Color(_color.r, _color.g, _color.b, Mathf.Min(1f, _art.color.a + (Time.deltaTime / t)));
             yield return null;
         }
 
         ExamineActive = true;
+        _fade = null;
     }
 
     public void StartFadeOut() {
+        StopFade();
         // Halving t doubles the alpha step, so fading out takes about half a second.
         t = 0.5f;
-        StartCoroutine(FadeOut());
+        _fade = StartCoroutine(FadeOut());
     }
 
     public IEnumerator FadeOut() {
+        // A fading marker no longer takes clicks.
+        ExamineActive = false;
+
         while (_art.color.a > 0f) {
-            _art.color = new Color(_art.color.r, _art.color.g, _art.color.b, (_art.color.a - (Time.deltaTime / t)));
+            _art.color = new Color(_art.color.r, _art.color.g, _art.color.b, Mathf.Max(0f, _art.color.a - (Time.deltaTime / t)));
             yield return null;
         }
 
-        ExamineActive = false;
+        _fade = null;
+    }
+
+    // Stops the running fade so a new one can take over from the current alpha.
+    void StopFade() {
+        if (_fade != null) {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
     }
 
     void OnMouseOver() {
